Releasing a key while its asset is still loading does nothing useful today. Release and ReleaseAllForLocale only look at finished loads, and ReleaseAll forgets running loads without stopping them. When such a load finishes, it still files its handle as loaded. The released asset quietly comes back and stays in memory until someone releases it again. This happens easily when the language switches while assets are loading.

A release should also cover loads that have not finished yet. Their handles must never stay stored. Callers waiting on them should get the same empty result as after a failed load. A later request should start a fresh load.

The registry keeps two maps under one lock: `_inFlight` for loads still running and `_loaded` for finished handles. `GetOrCreate` starts a load through `CreateLoadTask`. When the loader returns, `CreateLoadTask` unconditionally writes the handle into `_loaded[key]` and removes the key from `_inFlight`. The release methods act almost only on `_loaded`. `Release` returns early when the key is not in `_loaded`, and its own doc comment says in-flight keys are ignored. `ReleaseAllForLocale` enumerates only `_loaded.Keys`. `ReleaseAll` does clear `_inFlight`, but that only makes the registry forget the running task. The task itself still runs.

The gap follows directly from this. Take a key A whose loader is still pending, and a caller who runs `ReleaseAll` or `ReleaseAllForLocale` for A's language. Later the loader completes with handle H. Today `CreateLoadTask` stores H in `_loaded[A]`, so `TryGet` for A returns true and H stays alive. No one thinks A is loaded any more, so nothing will release it until the next full release. With `Release` the situation is the same: the in-flight key is skipped, and the load later lands in `_loaded` as if nothing had happened. In the asset localizer these calls come on language or policy changes, so this pattern is realistic rather than theoretical.

A completing load needs a way to know whether it was released while it ran. A flag keyed only by the tuple is not enough. After a release, a fresh `GetOrCreate` for the same key must start a new load, and the old and new loads would then share the key. The old load must discard its result while the new one stores its own. So I give each load its own identity, a small private `PendingLoad` object. `_inFlight` then maps a key to the `PendingLoad` that currently owns it. A release simply removes the key's entry from `_inFlight`. On completion, a load checks under the lock whether `_inFlight[key]` is still the same object by reference. If it is, the load stores the handle and removes the entry as today. If not, it was released or superseded, so it releases its handle through Addressables and stores nothing.

I considered other approaches. One is to keep the `Task` itself as the identity. But `CreateLoadTask` cannot easily refer to its own task from inside, and a load that finishes synchronously would complete before the task exists. Another is a per-key generation counter, which would need a second dictionary that also has to be cleaned up. The object-identity approach keeps all state in the existing map.

The synchronous-completion case forces an ordering change in `GetOrCreate`. Today it calls `CreateLoadTask` first and records the task in `_inFlight` only if it is not yet completed. That relies on a synchronously finished load having already written `_loaded`. With the identity check, a load that finishes synchronously would find no entry for its key and discard its own handle. So the `PendingLoad` has to be registered in `_inFlight` before the loader starts. Then `CreateLoadTask` runs, and the resulting task is assigned to the entry's `Load` field and returned.

If the load completes synchronously, it finds itself current, stores the handle and removes its own entry, so nothing stale is left behind. If it is pending, the entry stays with its task filled in. Another thread cannot see the entry before `Load` is set, because all of this happens under `_lock`. An asynchronous completion on another thread would block on the lock until `GetOrCreate` leaves it. The one unusual case is a loader that calls `GetOrCreate` for its own key synchronously, on the same thread inside the reentrant lock, before its first await. Such a call would see a null task. That is probably not a pattern this codebase uses, and today it would start a second load anyway.

The failure path gets the same guard. After a throwing loader, the key is removed from `_inFlight` only if the entry is still this load. Otherwise a failing old load could remove the entry of a newer load that started after a release. The newer load would then be abandoned by mistake when it completes.

Callers awaiting an abandoned load also need a defined result. Returning H would hand them a handle that has just been released. The existing failure path already returns `default`, so an abandoned load returns `default` too. This is a difference callers can notice: after a release during a load, the awaited task now yields a default handle instead of a live one. The asset localizer awaits `GetOrCreate` and then reads through `TryGet`. That read now correctly reports false instead of finding a resurrected asset.

A loader may legitimately produce a default handle, and the tests do exactly that with `Task.FromResult(default(AsyncOperationHandle))`. Passing such a handle to `Addressables.Release` would be an error, so the abandoned path releases only when `handle.IsValid()`. I leave the other release paths as they are, because they only see handles that were stored before, and their behaviour is not part of this task.

The release methods each gain their in-flight half. `Release` removes the key from `_inFlight` before the existing `_loaded` lookup, and its doc comment changes from "ignored" to describe the abandonment. `ReleaseAllForLocale` collects matching in-flight keys with the same `key.language == locale && key.policy.Equals(policy)` test and removes them. They go into a separate list, for the same reason the loaded keys are collected before removal. `ReleaseAll` already clears `_inFlight`. Under the new rule, that clear now really abandons the running loads, so only its comment needs to say so. The header comment and the `_inFlight` field doc also mention release as a way a key leaves the in-flight map, so both are updated to stay true.

Here is a concrete example. Call `GetOrCreate(A, en, p, loader)` with a loader pending, then `ReleaseAllForLocale(en, p)`, then let the loader complete with H. Today `_loaded[A] = H`, `TryGet(A, en, p)` is true and H stays alive. With the new code, the locale release removes A's `PendingLoad` from `_inFlight`. On completion `IsCurrent` is false, so H is released, the awaited task returns `default`, and `TryGet` stays false. If a new `GetOrCreate(A, en, p, loader2)` arrives before the first load completes, it misses both maps and starts a second load with its own entry. When the first load finishes, it sees that entry is not its own and discards H. The second load later stores its handle normally.

The existing test behaviour holds. Two `GetOrCreate` calls on a pending key still share one task with one loader call, because the second call finds the entry and returns its `Load`. A throwing loader leaves nothing behind, since it is still current and removes itself, so `TryGet` is false. A retry with a synchronously completing loader stores its handle, so `TryGet` is true.

New tests should pin down the release cases. Releasing an in-flight key and then completing the loader should leave `TryGet` false, and the awaited result should equal `default`. Likewise for `ReleaseAllForLocale` and `ReleaseAll`. A request after a release should call the loader again. An old load completing after a newer one has started or stored must not disturb the newer entry, whether the old load succeeds or throws.

@@ -3,7 +3,9 @@
  * that concurrent requests for the same key share one load. GetOrCreate returns a stored handle or
  * a pending task, or else starts the caller's loader. CreateLoadTask moves each finished load from
  * the in-flight map to the loaded map. TryGet sees only finished loads, and the Release methods
- * release handles through Addressables and forget them. All map access goes through one lock.
+ * release handles through Addressables and forget them. A key released while its load is still
+ * running is dropped from the in-flight map; that load then releases its handle when it finishes
+ * instead of storing it. All map access goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,25 @@
     public sealed class LocalizationAssetHandleRegistry
     {
         /// <summary>
-        /// Holds loads still running; a key leaves this map when its load finishes or fails. Keys
-        /// compare the entry by Table and Key and the policy by Name, so a different prefix or
-        /// policy content does not make a separate key.
-        /// </summary>
-        private readonly Dictionary<(LocalizationEntry entry, Locale language, LocalePolicy policy), Task<AsyncOperationHandle>> _inFlight = new();
+        /// Holds loads still running; a key leaves this map when its load finishes or fails, or
+        /// when the key is released. Keys compare the entry by Table and Key and the policy by
+        /// Name, so a different prefix or policy content does not make a separate key.
+        /// </summary>
+        private readonly Dictionary<(LocalizationEntry entry, Locale language, LocalePolicy policy), PendingLoad> _inFlight = new();
         private readonly Dictionary<(LocalizationEntry entry, Locale language, LocalePolicy policy), AsyncOperationHandle> _loaded = new();
         private readonly object _lock = new();
 
         /// <summary>
+        /// One running load. Its identity tells a finishing load whether it still owns its key:
+        /// when the key's entry in _inFlight is no longer this object, the key was released while
+        /// the load ran.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public Task<AsyncOperationHandle> Load;
+        }
+
+        /// <summary>
         /// A key whose load is still in flight reports false. On success, asset is the handle's
         /// Result as a plain object.
         /// </summary>
@@ -56,25 +68,26 @@
                     return Task.FromResult(loaded);
 
                 if (_inFlight.TryGetValue(key, out var pending))
-                    return pending;
-
-                // The async method runs synchronously up to its first await, so the loader starts
-                // while the lock is still held; a load that completes at once has already stored its
-                // handle, so only a pending one is recorded as in flight.
-                var task = CreateLoadTask(entry, locale, policy, loader);
-
-                if (!task.IsCompleted)
-                    _inFlight[key] = task;
-                return task;
+                    return pending.Load;
+
+                // The pending entry is recorded before the loader starts, so the load can tell on
+                // completion whether it still owns the key. The async method runs synchronously up
+                // to its first await while the lock is still held; a load that completes at once
+                // has already moved its handle to _loaded and dropped this entry.
+                var load = new PendingLoad();
+                _inFlight[key] = load;
+                load.Load = CreateLoadTask(entry, locale, policy, load, loader);
+                return load.Load;
             }
         }
 
         /// <summary>
         /// A loader that throws does not surface its exception. The key is dropped from the
         /// in-flight map and a default handle is returned. Because nothing is stored in _loaded,
-        /// the next GetOrCreate for that key runs the loader again.
-        /// </summary>
-        private async Task<AsyncOperationHandle> CreateLoadTask(LocalizationEntry entry, Locale locale, LocalePolicy policy, Func<Task<AsyncOperationHandle>> loader)
+        /// the next GetOrCreate for that key runs the loader again. A load whose key was released
+        /// while it ran releases its handle, stores nothing and also returns a default handle.
+        /// </summary>
+        private async Task<AsyncOperationHandle> CreateLoadTask(LocalizationEntry entry, Locale locale, LocalePolicy policy, PendingLoad load, Func<Task<AsyncOperationHandle>> loader)
         {
             var key = (entry, locale, policy);
 
@@ -84,6 +97,15 @@
 
                 lock (_lock)
                 {
+                    if (!IsCurrent(key, load))
+                    {
+                        // The key was released while this load ran, and a newer load may own it
+                        // now; the handle must not be stored or handed out.
+                        if (handle.IsValid())
+                            Addressables.Release(handle);
+                        return default;
+                    }
+
                     // Both map updates happen under one lock, so a concurrent GetOrCreate finds
                     // the key in exactly one of the two maps.
                     _loaded[key] = handle;
@@ -96,7 +118,9 @@
             {
                 lock (_lock)
                 {
-                    _inFlight.Remove(key);
+                    // A newer load for the same key keeps its entry.
+                    if (IsCurrent(key, load))
+                        _inFlight.Remove(key);
                 }
 
                 return default;
@@ -104,13 +128,23 @@
         }
 
         /// <summary>
-        /// Keys that are not loaded yet, including ones still in flight, are ignored.
+        /// Must be called under _lock.
+        /// </summary>
+        private bool IsCurrent((LocalizationEntry entry, Locale language, LocalePolicy policy) key, PendingLoad load)
+            => _inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, load);
+
+        /// <summary>
+        /// A key still in flight is dropped from the in-flight map; its load releases the handle
+        /// when it finishes, and callers awaiting it get a default handle. A key that is neither
+        /// loaded nor in flight is ignored.
         /// </summary>
         public void Release(LocalizationEntry entry, Locale locale, LocalePolicy policy)
         {
             lock (_lock)
             {
                 var key = (entry, locale, policy);
+
+                _inFlight.Remove(key);
 
                 if (!_loaded.TryGetValue(key, out var handle))
                     return;
@@ -141,6 +175,21 @@
                     Addressables.Release(_loaded[key]);
                     _loaded.Remove(key);
                 }
+
+                // Loads still running for the locale are abandoned; each releases its own handle
+                // when it finishes.
+                var abandoned = new List<(LocalizationEntry entry, Locale language, LocalePolicy policy)>();
+
+                foreach (var key in _inFlight.Keys)
+                {
+                    if (key.language == locale && key.policy.Equals(policy))
+                        abandoned.Add(key);
+                }
+
+                foreach (var key in abandoned)
+                {
+                    _inFlight.Remove(key);
+                }
             }
         }
 
@@ -155,6 +204,8 @@
                 }
 
                 _loaded.Clear();
+
+                // Loads still running are abandoned; each releases its own handle when it finishes.
                 _inFlight.Clear();
             }
         }
